A child window opened through WindowManager forgets where the user put it. Move or resize it, close it and open it again, and it is back at its own starting position and size, so anyone who opens the same window often has to arrange it every time.

While the application runs, a window opened this way should return to the position and size its type last had on closing. If that spot is no longer on screen, it should start as it does today. Windows that size themselves to their content should get only their position back. Maximized state need not be carried over, and nothing should be saved to disk.

ShowOrActivate promises one window per type: an open one comes to the front, and only when none is open is a new one created and shown. Between setting the owner and calling Show, nothing touches the new window's geometry. It therefore appears wherever its own definition or the system puts it, and whatever the user arranged on the previous instance is gone. Apart from the App reference, the only state the class keeps between calls is hiddenChildren, which is about visibility and holds no positions.

This class is the right place for the fix, because it is where a closed window and its successor are known to be the same thing to the user. The catalog window and the calculation process window are both opened through ShowOrActivate with a factory lambda, so each opening after a close is a fresh object that cannot know about its predecessor. Doing this inside each window would mean repeating the same code per view. Keeping closed windows alive by hiding them would preserve geometry too, but it would also keep stale view models, and CloseChildren is meant to really close them.

So I keep a dictionary from Type to Rect, next to hiddenChildren and in the same style. The key is typeof(T), the type the caller asks for, which fits the one-window-per-type rule. Both reading and writing use that same key, so a factory that returns a subclass of T still finds its entry. The dictionary lives only in memory: the need is within a running session, and writing a settings file would bring a format and a location that nobody asks for here.

The moment of capture matters. In WPF, RestoreBounds is meant to be read in the Closing event; by Closed the native window is gone and the property yields Rect.Empty. I subscribe to Closing just before Show. If another handler cancels the close, the entry is written anyway, but that is harmless: the window stays open, and the next Closing overwrites the value. An empty rectangle is ignored, so a window that never gets a native handle cannot wipe out a good entry.

I choose RestoreBounds over Left, Top, Width and Height because those are not useful for a minimized or maximized window, while RestoreBounds gives the normal rectangle in either state. The consequence is that a window closed while maximized contributes its normal rectangle, and its successor is not maximized by this code. Remembering the state as well would need a small type instead of a plain Rect. I leave that out, because position and size are what the user otherwise has to rebuild by hand.

On opening, the remembered rectangle must not put the window somewhere it cannot be reached, for instance after a monitor is unplugged. I build the virtual screen from SystemParameters and test whether the middle of the window's top edge lies inside it, since the title bar is what the user grabs. Asking for the whole rectangle to fit would be too strict: a window hanging partly over an edge is a legitimate arrangement. The virtual screen is a bounding box, so with monitors of unequal size a spot in an uncovered corner still passes; I accept that as rare.

Take a window closed at left 300, top 200, 900 wide and 600 high on a single 1920 by 1080 screen. Today the next ShowOrActivate shows it at its default spot and size. With the change, the checked point is (750, 200), which is inside, so the new window opens at 300, 200 with 900 by 600. Now take one closed at left 2400, top 100, 800 wide on a second screen to the right that is then disconnected. The point is (2800, 100), outside a virtual screen 1920 wide, so the method returns early and the window starts exactly as it does today.

Two properties need care when applying the rectangle. WindowStartupLocation has to become Manual, otherwise a window defined to centre itself on its owner or the screen would ignore Left and Top. Width and Height are set only when SizeToContent is Manual; a window that sizes itself to its content should keep doing so, because the content may differ the next time, and a remembered size would be meaningless for it. Both happen before Show, so there is no visible jump.

The signature of ShowOrActivate stays as it is, so the existing calls, with a null owner or with none, compile unchanged and simply gain the behaviour. CloseChildren, which the main window calls, still clears hiddenChildren and closes every child; the Closing events raised there record positions too, and I do not clear the new dictionary, so a child opened afterwards still finds its place. Windows shown by any other route than ShowOrActivate are not tracked, and the class summary says so by naming that method.

Tests need an STA thread and an Application. They should pin down that a moved and resized window reopens with the same rectangle, that two types do not share an entry, that the first opening of a type leaves WindowStartupLocation alone, and that a content-sized window gets its position but not its size. A window moved far outside the virtual screen before closing should cover the fallback.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the modeless child windows (<see cref="IModelessWindow"/>) of the application: one
-    /// window per type, hidden while their owner is minimized and closed with it.
+    /// window per type, hidden while their owner is minimized and closed with it. Windows opened
+    /// by ShowOrActivate return to where their type last closed, as long as the application runs.
     /// </summary>
     public static class WindowManager
     {
@@ -15,6 +16,11 @@
         /// Children hidden by ChangeChildrenVisibility, by the name of the owner that hid them.
         /// </summary>
         private static readonly IDictionary<string, List<Window>> hiddenChildren = new Dictionary<string, List<Window>>();
+
+        /// <summary>
+        /// Normal position and size a window had when it last closed, by the type it was opened as.
+        /// </summary>
+        private static readonly IDictionary<Type, Rect> lastBounds = new Dictionary<Type, Rect>();
 
         /// <summary>
         /// The application whose windows are managed; set once at startup.
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Brings an open window of type T to the front, restoring it when minimized; only when
-        /// none is open a new one is created and shown, owned by owner when one is given.
+        /// none is open a new one is created and shown, owned by owner when one is given. A new
+        /// window takes the position and size the last one of type T had when it closed.
         /// </summary>
         public static void ShowOrActivate<T>(Func<T> create, Window owner = null)
             where T : Window
@@ -40,6 +47,8 @@
                     window.Owner = owner;
                 }
 
+                RestoreBounds(typeof(T), window);
+                window.Closing += (sender, e) => RememberBounds(typeof(T), window);
                 window.Show();
             }
             else
@@ -80,12 +89,57 @@
         }
 
         /// <summary>
-        /// Closes every child window, hidden ones included.
+        /// Closes every child window, hidden ones included. Remembered positions are kept.
         /// </summary>
         public static void CloseChildren()
         {
             hiddenChildren.Clear();
             Children.ToList().ForEach(w => w.Close());
         }
+
+        /// <summary>
+        /// Keeps the normal bounds of a closing window, also when it is minimized or maximized.
+        /// </summary>
+        private static void RememberBounds(Type type, Window window)
+        {
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds[type] = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Applies the bounds remembered for type to a window not shown yet. The window keeps its
+        /// own start position when there are none or its title bar would be out of reach.
+        /// </summary>
+        private static void RestoreBounds(Type type, Window window)
+        {
+            if (!lastBounds.TryGetValue(type, out var bounds))
+            {
+                return;
+            }
+
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (!screen.Contains(new Point(bounds.Left + (bounds.Width / 2), bounds.Top)))
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+
+            // A window that sizes itself to its content keeps doing so.
+            if (window.SizeToContent == SizeToContent.Manual)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+        }
     }
 }
